The opponent AI's throttle in FixedUpdate is driven by hard-coded numbers: the steer and speed limits where it lifts off in corners, the steer level up to which it keeps full throttle, and the fixed 0.3 used when speeddecrease is set. Every opponent therefore drives identically, and tuning one means editing code. These values should be settable per opponent bike in the inspector, with defaults that keep today's driving exactly. Other code should also be able to read the throttle the AI last applied, for debugging or a HUD.

The throttle logic in FixedUpdate starts with accelfactor at 1.0. If the absolute steer is above 0.2 and the speed is above 100, it sets accelfactor to -0.005/|steer|. Otherwise, if steer is non-zero, it sets it to |0.02/steer|. The result is clamped to [0, 1] and passed to setAccel, unless speeddecrease is set, in which case setAccel(0.3f) is used. Every number in that block is a literal, so all opponents share one driving style and nobody can tune a single bike without a code change.

The high-speed branch deserves a close look. -0.005/|steer| is negative for any steer that reaches that branch. The clamp therefore always turns it into 0, and the bike coasts. The 0.005 has no effect at all. Exposing it as a tunable coefficient would be a trap, because no value of it changes anything. The quantity that actually matters is the throttle the bike keeps in a fast, sharp corner. I will expose that as cornerAccel, defaulting to 0.0. The clamp of the old negative value gives exactly that result.

The other knobs map directly onto the literals. cornerSteerThreshold replaces 0.2 and cornerSpeedThreshold replaces 100.0. steerThrottleEase replaces the 0.02 numerator, which is also the steer magnitude up to which full throttle is kept. decreasedAccel replaces the 0.3 used under speeddecrease. They will be public fields with summary comments, next to speeddecrease, so they appear in the inspector beside the flag they relate to. Public fields are also how this class already exposes torque, gears and steerAngle.

I will move the calculation out of FixedUpdate into a public getAccelFactor(speed, steer) that returns the clamped factor. The shape of the branches stays the same. The high-speed branch returns cornerAccel, and the other branch divides steerThrottleEase by the absolute steer. I will test abssteer > 0 instead of steer != 0; for any real number these agree. Pulling the calculation out has two benefits. FixedUpdate shrinks to "compute, then apply or override". The throttle curve also becomes a pure function of two inputs and the tuning fields, so it can be checked without running physics.

I considered a single difficulty scalar that scales all the numbers together. I rejected it because the knobs pull in different directions. A lower corner threshold makes a bike more careful, while a larger ease value makes it more aggressive. One multiplier would hide that. A separate profile asset is heavier than this class needs. Everything else in it is configured through plain fields set in Start.

The state section already declares float accel with the comment "accelerator value". Nothing ever assigns it, because setAccel's parameter of the same name shadows it and only forwards to the bike. I will have setAccel store the value through this.accel and add a getAccel() getter. Other code can then read what the AI last sent, whether that came from the curve or from decreasedAccel. I will update the field's comment to say it holds the last applied value. Because every throttle change made by this class goes through setAccel, the stored value cannot drift from what the bike received.

Before the race starts, FixedUpdate never calls setAccel, so getAccel returns the field's default of 0. That is a truthful answer, since the AI has applied no throttle yet. When startRace later turns false, the field keeps its last value. I will describe it as the last applied value rather than the current one.

Start needs a small amount of range checking, because inspector values can be anything. A negative steerThrottleEase would make every steered frame compute a negative factor, which clamps to 0, and the bike would refuse to accelerate in any turn. A negative cornerSteerThreshold would treat even zero steer as a sharp corner at speed. I will clamp both to at least 0. I will clamp cornerAccel and decreasedAccel to [0, 1], because they are throttle values. decreasedAccel goes to the bike directly without the clamp that the computed factor receives. The defaults pass through all of these clamps unchanged. I will place the clamps after the bike setup at the end of Start.

Some edge cases are worth writing down. With steerThrottleEase at 0 and any non-zero steer, the factor is 0. That is legitimate if someone wants a bike that only accelerates on straights. With cornerSpeedThreshold set very high, the corner branch never fires, and only the ease curve applies. A steer of exactly 0 still gives full throttle, because neither branch runs and accelfactor stays at 1.0. The order inside FixedUpdate changes slightly: the factor is now computed after setSteerInput instead of before. getAccelFactor only reads speed and steer, which were captured beforehand, so the result does not change.

Here are two examples with default values. At speed 120 and steer 0.3, the old code computes -0.005/0.3, about -0.0167, which clamps to 0. The new code takes the corner branch and returns cornerAccel, 0, so the result is the same. At speed 50 and steer 0.1, both give 0.02/0.1 = 0.2. With non-default tuning, a bike with cornerAccel 0.4 gets 0.4 instead of 0 in that fast corner. A bike with steerThrottleEase 0.05 gets 0.5 instead of 0.2 at speed 50 and steer 0.1.

Note that the steer fed into the curve is steerbehaviour.inputsteer before it is doubled for setSteerInput. The thresholds are therefore on the raw AI steer value, as they are now. The comments on the new fields must not suggest otherwise. I will leave the doubling and the Steer coroutine's lean scaling alone, because they affect handling rather than throttle.

I will rewrite the comment block above the old calculation. Its description of the negative factor and the worked 0.1 → 0.2 example now belong in the summary of getAccelFactor, written in terms of the new fields. The speeddecrease comment in FixedUpdate currently says "a fixed 0.3". That becomes false once the value is a field, so it will name decreasedAccel instead.

Callers are unaffected. The race scene constructs opponents by type, and RaceManager resets the static namecount. Neither touches the throttle code. setAccel keeps its signature and its forwarding to bike.setAccel. The new fields and the two getters are purely additive, and the defaults reproduce the current curve exactly.

A test should compare getAccelFactor with the old formula across a grid of speeds and steers under default settings. It should include steer 0, steer ±0.02 at the edge of full throttle, steer just above and below 0.2, and speed just above and below 100. The test should then change each field and check the matching branch: cornerAccel in fast corners, the ease curve at low speed, and decreasedAccel appearing in getAccel when speeddecrease is set. It should also check that the Start clamps turn negative or out-of-range inspector values into 0 or 1.

@@ -42,7 +42,7 @@
 	//State
 	bool isdriving;				//used for animation
 	bool startRace;				//start the race after first tutorial
-	float accel;				//accelerator value
+	float accel;				//accelerator value last applied through setAccel
 	
 	//wheel colliders
 	WheelCollider fwheelcollider;
@@ -60,6 +60,32 @@
 	int bikestate;
 	TextMesh playernamemesh;
 	public bool speeddecrease = false;
+	
+	/// <summary>
+	/// Accelerator value used instead of the computed one while speeddecrease is set.
+	/// </summary>
+	public float decreasedAccel = 0.3f;
+	
+	/// <summary>
+	/// Steer input magnitude above which a fast bike counts as cornering.
+	/// </summary>
+	public float cornerSteerThreshold = 0.2f;
+	
+	/// <summary>
+	/// Speed above which a sharp steer counts as cornering.
+	/// </summary>
+	public float cornerSpeedThreshold = 100.0f;
+	
+	/// <summary>
+	/// Accelerator value while cornering at speed. 0 lets the bike coast through.
+	/// </summary>
+	public float cornerAccel = 0.0f;
+	
+	/// <summary>
+	/// Steer input magnitude up to which full throttle is kept. Beyond it the throttle
+	/// falls off as steerThrottleEase/|steer|.
+	/// </summary>
+	public float steerThrottleEase = 0.02f;
 	
 	/// <summary>
 	/// Static and shared by all opponents. Each Start takes the next of the four names.
@@ -110,6 +136,12 @@
 		bike.setBikeRPM(shiftUpRPM, shiftDownRPM, idleRPM);
 		bike.setTorque(torque, brakeTorque);
 		
+		//keep the throttle tuning in range
+		cornerSteerThreshold = Mathf.Max(cornerSteerThreshold, 0.0f);
+		steerThrottleEase = Mathf.Max(steerThrottleEase, 0.0f);
+		cornerAccel = Mathf.Clamp(cornerAccel, 0.0f, 1.0f);
+		decreasedAccel = Mathf.Clamp(decreasedAccel, 0.0f, 1.0f);
+		
 		cansteer = true;
 	}
 	
@@ -130,26 +162,12 @@
 			float speed = bike.getSpeed();
 			float steer = steerbehaviour.inputsteer;
 		
-			float accelfactor = 1.0f;
-			// Over speed 100 with steer beyond 0.2 the factor is negative and clamps to 0, so the
-			// bike coasts. Otherwise 0.02/|steer|, e.g. steer 0.1 gives 0.2, steer 0.02 or less
-			// gives 1. No steer gives full throttle.
-			if(Mathf.Abs(steer) > 0.2f && speed > 100.0f) {
-				accelfactor = -0.005f/Mathf.Abs(steer);
-			}
-			else if(steer != 0.0f) {
-			
-				accelfactor =  Mathf.Abs(0.02f/steer);
-			}
-			
-			accelfactor = Mathf.Clamp(accelfactor,0.0f,1.0f);
-			
 			setSteerInput(steer*2.0f);
-			// speeddecrease overrides the computed factor with a fixed 0.3.
+			// speeddecrease overrides the computed factor with decreasedAccel.
 			if(!speeddecrease)
-				setAccel(accelfactor);
+				setAccel(getAccelFactor(speed, steer));
 			else
-				setAccel(0.3f);
+				setAccel(decreasedAccel);
 			
 			bike.fixedupdate();
 		}
@@ -177,7 +195,36 @@
 	/// Sets accelerator value.
 	/// </summary>
 	public void setAccel(float accel) {
+		this.accel = accel;
 		bike.setAccel(accel);
+	}
+	
+	/// <summary>
+	/// Gets the accelerator value last applied. 0 until the race has started.
+	/// </summary>
+	public float getAccel() {
+		return accel;
+	}
+	
+	/// <summary>
+	/// Throttle the AI wants for the given speed and steer input, between 0 and 1.
+	/// Over cornerSpeedThreshold with |steer| beyond cornerSteerThreshold it is cornerAccel
+	/// (0 by default, so the bike coasts). Otherwise full throttle up to |steer| of
+	/// steerThrottleEase, then steerThrottleEase/|steer|, e.g. steer 0.1 gives 0.2 with the
+	/// defaults. No steer gives full throttle.
+	/// </summary>
+	public float getAccelFactor(float speed, float steer) {
+		float abssteer = Mathf.Abs(steer);
+		float accelfactor = 1.0f;
+		
+		if(abssteer > cornerSteerThreshold && speed > cornerSpeedThreshold) {
+			accelfactor = cornerAccel;
+		}
+		else if(abssteer > 0.0f) {
+			accelfactor = steerThrottleEase/abssteer;
+		}
+		
+		return Mathf.Clamp(accelfactor,0.0f,1.0f);
 	}
 	
 	/// <summary>
